When the output file of an LX capture fails, the capture transform draws the wrong conclusion. If setting up the writer for a kept read-out goes wrong, the following read-outs are still sent to that unusable writer, so one passing failure costs the whole sequence. If a single still is written but its file cannot be finished, the capture is still reported as successful. A later read-out should get a fresh chance at a working file, capture completion should not be announced for a file that was never opened, and a still whose file could not be finished should count as failed. Long exposures are too costly to lose unnoticed.

The writer is created lazily, when a read-out is kept and `_writer` is null. The present code assigns the field straight from `OutputFormatChooser.GetWriter()`, may swap it for a PNG writer when the format is not supported, and only then calls `Initialize`. The field is therefore filled before the writer is usable. If `Initialize` throws, `_writer` is not null any more, so the next read-out skips this block and goes on to a writer that was never set up. The fallback has the same flaw in a sharper form: the first writer is disposed while the field still points at it, and if `GetWriter(info, "png")` throws, the field keeps a disposed object.

The second fault is at the other end of the file's life. `CloseWriter` calls `Finish`, catches whatever it throws, and returns nothing. In the `_stopAfterFirstFrame` branch the code closes the writer and then sets `_frameWritten`, with no way to learn that finishing failed. The success flag `_lastWriteSucceeded` is probably set as soon as the frame has been handed over, so a waiting single capture most likely wakes up and reports success. The LX manager returns the result of `CaptureSingleFrame` directly, so the wrong answer goes straight to its own caller.

For the opening half I want the field to hold only a writer that is ready. I move the set-up into `OpenWriter`, which works on a local variable and returns it after `Initialize` has gone through. On any exception it disposes the local writer and rethrows, so the error still reaches the handling around the frame write, and the assignment to `_writer` never happens. The local is set to null between disposing the unsupported writer and asking for the PNG one, so a failure there does not dispose the same object twice.

I could instead clear `_writer` in the catch that surrounds the frame write, but that would treat a single failed `WriteFrame` like a failed set-up and throw away a file that may already hold good frames. Stopping the whole capture on the first error is also possible, but harsher than needed: a long sequence can survive a folder that is briefly unavailable. Keeping the distinction between opening and writing seems right to me.

For the closing half, `CloseWriter` returns whether the file was finished. I record that immediately after `Finish`, before `OnCaptureComplete` runs, because an exception from the file name provider does not undo a completed file. When there is no writer it returns true, since nothing failed at that point; a failed opening has to be marked by the frame-writing code itself. Callers that ignore the result are free to do so, and only the single-frame branch uses it, clearing `_lastWriteSucceeded` before `_frameWritten` is set so that the waiting thread reads the final value.

Take a sequence of three read-outs where `Initialize` throws for the first only. Under the present lines the second and third both find a non-null `_writer` and are sent to the object that was never initialised. Under the new lines the first failure leaves `_writer` null, the second read-out opens a new writer, and the third uses that one too. Now take a single still whose `Finish` throws an `IOException`: today the exception is logged and the event is set with the flag untouched, while with the change `CloseWriter` gives false and the flag is false when the event fires.

There are two side effects. If every attempt to open fails, each read-out tries again, so an error may be logged per read-out, and the file name provider may be asked for a name more than once; how it numbers such attempts still has to be checked. Also, `Finish` and `OnCaptureComplete` are not called any more for a writer that never became ready, because `CloseWriter` then finds null. That suits me, as no capture was completed.

Tests should use a writer that throws on demand. One should fail `Initialize` once and check that the writer is disposed and that the next read-out reaches a new one. Another should fail `Finish` during a single capture and expect false, and a third should let only `OnCaptureComplete` throw and still expect true.

@@ -213,13 +213,7 @@
       {
         if (_writer == null)
         {
-          _writer = OutputFormatChooser.GetWriter();
-          if (_writer.CanSupportFormat(info.ColourSpaceId, info.BytesPerPixelElement, info.EffectiveBitDepth, info.ColorPlanes) == ColourSpaceSupportLevel.NotSupported)
-          {
-            _writer.Dispose();
-            _writer = OutputFormatChooser.GetWriter(info, "png");
-          }
-          _writer.Initialize(_fnp, info.ColourSpaceId, info.Width, info.Height, info.BytesPerPixelElement, info.EffectiveBitDepth, info.ColorPlanes, "LX");
+          _writer = OpenWriter(frame);
         }
         // DirectShow frames arrive bottom-up.
         var copy = frame.Clone();
@@ -236,22 +230,57 @@
       if (_stopAfterFirstFrame)
       {
         _capturing = false;
-        CloseWriter();
+        // A still counts only once its file has been finished.
+        if (!CloseWriter())
+        {
+          _lastWriteSucceeded = false;
+        }
         _frameWritten.Set();
       }
     }
 
-    private void CloseWriter()
+    /// <summary>
+    /// Returns a writer that is ready for frames like this one; a writer that cannot be set up
+    /// is disposed and the exception passed on.
+    /// </summary>
+    private ICaptureFileWriter OpenWriter(ICapturedFrame frame)
+    {
+      var info = frame.Info;
+      ICaptureFileWriter writer = OutputFormatChooser.GetWriter();
+      try
+      {
+        if (writer.CanSupportFormat(info.ColourSpaceId, info.BytesPerPixelElement, info.EffectiveBitDepth, info.ColorPlanes) == ColourSpaceSupportLevel.NotSupported)
+        {
+          writer.Dispose();
+          writer = null;
+          writer = OutputFormatChooser.GetWriter(info, "png");
+        }
+        writer.Initialize(_fnp, info.ColourSpaceId, info.Width, info.Height, info.BytesPerPixelElement, info.EffectiveBitDepth, info.ColorPlanes, "LX");
+        return writer;
+      }
+      catch
+      {
+        writer?.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Finishes the open capture file, if any; false when it could not be finished.
+    /// </summary>
+    private bool CloseWriter()
     {
       var writer = _writer;
       _writer = null;
       if (writer == null)
       {
-        return;
-      }
+        return true;
+      }
+      var finished = false;
       try
       {
         writer.Finish();
+        finished = true;
         _fnp?.OnCaptureComplete();
       }
       catch (Exception ex)
@@ -262,6 +291,7 @@
       {
         writer.Dispose();
       }
+      return finished;
     }
 
     public void SetActive(bool isActive)
